The resource proxy reads substitutions for many resource names in one call, but setting, deleting and activating them each take a single name. Anyone changing a set of resources has to write their own loop. When one call fails, nothing on the exception says which resource it was, so it is hard to tell how much was applied. Callers of the proxy should be able to set, delete or activate substitutions for several resources in one culture with one call. Failures should keep their exception type and also say which resource failed. Existing single-resource calls must behave as before.

The proxy is lopsided. IsResourceSubstitutionActive fills request.ResourceNames from a whole array, so a caller can ask about twenty resources in one go. SetResourceSubstitution, DeleteResourceSubstitution and ActivateResourceSubstitution each start with a single string resourceName. Whoever reads a set of overrides and then wants to change that same set has to drop down to one call per name.

Writing that loop outside is easy, but writing it well is less so. If the third of ten deletes fails, the exception comes from the service call and nothing in this class adds the resource name to it. The caller must keep their own loop variable alive outside the try block to learn how far they got. Each place that changes several resources would have to solve this again, and most would probably settle for a log line that does not say which resource was at fault.

So I want three operations that take several resources: SetResourceSubstitutions, DeleteResourceSubstitutions and ActivateResourceSubstitutions. The plural follows the naming that GetResourceSubstitutions already uses. Each one calls its single-resource counterpart once per name, so the requests the service receives are the same kind it receives today. Nothing about the contract with the service moves, and no new operation is needed on the server.

I considered overloads under the existing names, with string[] where the single form has string. That would break a call that passes a literal null as the name on the proxy type, because the compiler could not choose between string and string[]. Separate names avoid that, and they also make it plain at the call site that several requests go out.

Delete and activate take string[] resourceNames, the same shape the read side sends. Setting needs a value for each name. Two parallel arrays would be closest to the existing style, but they can differ in length and they put a name and its value in different places. An IDictionary<string, string> keeps the pair together and cannot hold two values for one name. The culture and the active flag apply to the whole batch.

The loop itself belongs in one private helper, WriteEach, which takes the names and an action for a single name. All three operations need the same failure handling, and having it three times would invite the copies to drift apart. The helper catches whatever the action throws, stores the current name in the exception's Data dictionary under FailedResourceNameKey, and rethrows with a bare throw.

Rethrowing the same object matters. The remarks on these methods send readers to the service documentation for the known exceptions, so callers may well catch specific types. Wrapping the failure in a new exception, or gathering failures in an AggregateException, would make those catch clauses miss. Putting the name in Data leaves the type and the message alone. The key is a public constant so that nobody has to type the string by hand.

The batch stops at the first failure. The alternative is to carry on and report everything at the end, but a lost connection would then produce one failure after another, possibly each after its own timeout. Stopping also gives a simple rule: resources sent before the failing one are written, and those after it are untouched. There is no rollback, because the proxy has no way to know what the previous values were without reading them first. The class remarks need to say this clearly, since one method call can easily look atomic.

Take DeleteResourceSubstitutions with the names TITLE, FOOTER and HELP and the culture nb-NO. Today the caller makes three calls to DeleteResourceSubstitution, and if FOOTER fails, the exception carries nothing from this class that says FOOTER. With the new operation the same three requests are attempted in array order. If FOOTER fails, TITLE has already been deleted, HELP is never sent, and the exception that arrives has the type the single call raised, with Data[FailedResourceNameKey] equal to FOOTER.

For setting, a dictionary that maps TITLE to Tickets and FOOTER to Contact, with culture nb-NO and isActive true, becomes two calls: SetResourceSubstitution("TITLE", "Tickets", "nb-NO", true) and the matching one for FOOTER. The order is whatever the dictionary's Keys yields, and a plain Dictionary makes no promise there. Someone who needs a fixed order can pass a sorted dictionary. I think that is acceptable, since each substitution is written under its own name.

A null collection needs a decision. There is no single request to hand it to, so I throw ArgumentNullException with the parameter's name before anything is sent; otherwise the caller would get a bare NullReferenceException from inside the class. An empty collection sends no request and returns normally, which suits a caller whose filter matched nothing. A null entry inside the names array is passed to the single call as it stands, so the batch is no stricter than the loop it replaces. If the service rejects it, the Data entry is present with a null value.

Repeated names in the array are sent as often as they occur. Removing duplicates would mean choosing a string comparison on the service's behalf, and I do not know whether resource names are case sensitive there. The cost is small: if a repeated name fails, the stored name alone does not say which occurrence it was. Callers who care can make their list unique first.

These operations sit on the proxy class, not on IResourceAgent, which is declared elsewhere. Code that holds only the interface will not see them until the interface gains them too, and that would oblige every other implementation to follow. I prefer to keep the two steps apart. The single-resource methods keep their signatures and bodies; only their remarks gain a pointer to the plural form. The two new imports, System and System.Collections.Generic, bring in the exception, delegate and collection types.

Tests should pin down the failure contract first: with a service stub that fails on the second of three names, exactly two requests arrive, the original exception object comes out, and its Data holds the second name. Beyond that, I would check that delete and activate keep array order, that setting pairs each name with its own value, that the culture and flag reach every request, that an empty collection sends nothing, and that a null collection raises ArgumentNullException before any request. A single-resource call that fails should still leave Data without the new key.

@@ -1,4 +1,6 @@
 using WcfResourceService = ZenreTix.Services88.Wcf.WcfResourceService;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88;
@@ -13,15 +15,27 @@
     /// </summary>
     /// <remarks>
     /// Use the <c>ZenreTix.CRM.Services.Reflection.AgentRemoteAttribute</c> to override this type in the future.
+    /// <para>
+    /// The methods that write several resources send one request per resource and stop at the first
+    /// failure. They are not atomic: resources sent before the failing one stay written.
+    /// </para>
     /// </remarks>
     [AgentRemote(typeof(IResourceAgent), ServiceAgentVersion.Services88)]
     public class ResourceAgentWcfProxy : SoWcfClient<IWcfResourceService>, IResourceAgent
     {
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the name of the resource that failed when
+        /// several resources are written in one call.
+        /// </summary>
+        public const string FailedResourceNameKey = "FailedResourceName";
+
+
+        /// <summary>
         /// Proxy method for <see cref="ZenreTix.Services88.Wcf.IWcfResourceService.SetResourceSubstitution"/>.
         /// </summary>
         /// <remarks>
         /// Check the full documentation for <see cref="ZenreTix.Services88.Wcf.IWcfResourceService.SetResourceSubstitution"/> to see all known exceptions thrown.
+        /// Use <see cref="SetResourceSubstitutions"/> to write several resources.
         /// </remarks>
         public void SetResourceSubstitution(
             string resourceName,
@@ -48,10 +62,35 @@
 
 
         /// <summary>
+        /// Calls <see cref="SetResourceSubstitution"/> for each resource name and its values.
+        /// </summary>
+        /// <remarks>
+        /// A failure carries the resource name under <see cref="FailedResourceNameKey"/>.
+        /// </remarks>
+        public void SetResourceSubstitutions(
+            IDictionary<string, string> resourceValuesByName,
+            string culture,
+            bool isActive
+        )
+        {
+            if (resourceValuesByName == null)
+            {
+                throw new ArgumentNullException(nameof(resourceValuesByName));
+            }
+
+            WriteEach(
+                resourceValuesByName.Keys,
+                resourceName => SetResourceSubstitution(resourceName, resourceValuesByName[resourceName], culture, isActive)
+            );
+        }
+
+
+        /// <summary>
         /// Proxy method for <see cref="ZenreTix.Services88.Wcf.IWcfResourceService.DeleteResourceSubstitution"/>.
         /// </summary>
         /// <remarks>
         /// Check the full documentation for <see cref="ZenreTix.Services88.Wcf.IWcfResourceService.DeleteResourceSubstitution"/> to see all known exceptions thrown.
+        /// Use <see cref="DeleteResourceSubstitutions"/> to delete for several resources.
         /// </remarks>
         public void DeleteResourceSubstitution(
             string resourceName,
@@ -72,10 +111,31 @@
 
 
         /// <summary>
+        /// Calls <see cref="DeleteResourceSubstitution"/> for each resource name, in array order.
+        /// </summary>
+        /// <remarks>
+        /// A failure carries the resource name under <see cref="FailedResourceNameKey"/>.
+        /// </remarks>
+        public void DeleteResourceSubstitutions(
+            string[] resourceNames,
+            string culture
+        )
+        {
+            if (resourceNames == null)
+            {
+                throw new ArgumentNullException(nameof(resourceNames));
+            }
+
+            WriteEach(resourceNames, resourceName => DeleteResourceSubstitution(resourceName, culture));
+        }
+
+
+        /// <summary>
         /// Proxy method for <see cref="ZenreTix.Services88.Wcf.IWcfResourceService.ActivateResourceSubstitution"/>.
         /// </summary>
         /// <remarks>
         /// Check the full documentation for <see cref="ZenreTix.Services88.Wcf.IWcfResourceService.ActivateResourceSubstitution"/> to see all known exceptions thrown.
+        /// Use <see cref="ActivateResourceSubstitutions"/> to switch several resources.
         /// </remarks>
         public void ActivateResourceSubstitution(
             string resourceName,
@@ -94,6 +154,27 @@
                     },
                     method: (service, request) => { return service.ActivateResourceSubstitution(request); }
                 );
+        }
+
+
+        /// <summary>
+        /// Calls <see cref="ActivateResourceSubstitution"/> for each resource name, in array order.
+        /// </summary>
+        /// <remarks>
+        /// A failure carries the resource name under <see cref="FailedResourceNameKey"/>.
+        /// </remarks>
+        public void ActivateResourceSubstitutions(
+            string[] resourceNames,
+            string culture,
+            bool isActive
+        )
+        {
+            if (resourceNames == null)
+            {
+                throw new ArgumentNullException(nameof(resourceNames));
+            }
+
+            WriteEach(resourceNames, resourceName => ActivateResourceSubstitution(resourceName, culture, isActive));
         }
 
 
@@ -153,6 +234,28 @@
         }
 
 
+        /// <summary>
+        /// Runs <paramref name="write"/> for each resource name and stops at the first failure.
+        /// </summary>
+        private static void WriteEach(IEnumerable<string> resourceNames, Action<string> write)
+        {
+            foreach (string resourceName in resourceNames)
+            {
+                try
+                {
+                    write(resourceName);
+                }
+                catch (Exception exception)
+                {
+                    // The same exception goes on to the caller, so handlers for known exception
+                    // types still match; only the resource name is attached.
+                    exception.Data[FailedResourceNameKey] = resourceName;
+                    throw;
+                }
+            }
+        }
+
+
     }
 
 
